Every time the user picks legal act files, the dialog starts again from the configured folder and the first file type. Someone adding several acts from another folder must navigate back each time. It should reopen where the last confirmed selection was made, with the same file type.

GetFiles creates a new OpenFileDialog on each call, so nothing from the previous selection survives. The starting folder comes only from DefaultDirectory in the legislator configuration, and no filter index is set, so the dialog always begins on its first entry, the .zipx one. The configured folder is a sensible first guess, but it keeps overriding what the user has just chosen.

I keep the folder and the filter index in two private fields on the provider, next to the registered paths. Writing the folder back to the configuration would turn one person's navigation into a saved setting, which is more than is wanted here. The request wizard presenter reaches the provider through a controller property, so the same instance probably serves repeated selections. That still has to be checked, because a fresh provider would start from the defaults again.

Suppose DefaultDirectory is C:\Akty and the user confirms D:\Projekty\c.zip using the third filter entry. Today the next dialog opens in C:\Akty showing .zipx files, so c.zip's neighbours are two steps away. With the change it opens in D:\Projekty with filter index 3. The first dialog of an instance behaves as it does now, since the remembered folder is null, Directory.Exists returns false for null, and the index starts at 1, which is the dialog's own default.

The remembered folder may vanish between calls, for instance on a removable drive. Checking that it exists lets the configured folder take over again instead of handing the dialog a dead path. Both values are stored only after OK, so a cancelled dialog leaves the earlier ones alone. With several files selected, the folder of the first one is enough. The comment about when InitialDirectory is set becomes untrue and has to be reworded. A test would need the dialog behind a seam; it should pin the order of remembered folder, configured folder, then none, and that cancelling changes nothing.

@@ -24,6 +24,10 @@
         public Providers.LegalActsProviderTypes Type { get { return Providers.LegalActsProviderTypes.legalNodeZipx; } }
 
         private String[] LegalActFullPaths = null;
+
+        // Folder and file type of the last confirmed file dialog; the next dialog starts from them.
+        private String LastDirectory = null;
+        private int LastFilterIndex = 1;
 
         public ZipxLegalActsProvider() 
         {
@@ -104,10 +108,15 @@
 
             using (var dialog = new System.Windows.Forms.OpenFileDialog())
             {
-                // InitialDirectory is set only when the legislator configuration gives a non-empty
-                // DefaultDirectory; otherwise the dialog keeps its own starting folder.
+                // The folder of the last confirmed selection comes first, then a non-empty
+                // DefaultDirectory from the legislator configuration. With neither, InitialDirectory
+                // is not set and the dialog keeps its own starting folder.
                 string defaultPath = string.Empty;
-                if (Solmeren.Common.Utils.IsLegislator())
+                if (System.IO.Directory.Exists(LastDirectory))
+                {
+                    defaultPath = LastDirectory;
+                }
+                else if (Solmeren.Common.Utils.IsLegislator())
                 {
                     System.Xml.Linq.XElement xData = Solmeren.Common.Utils.GetLegislatorConfig();
                     if (xData != null)
@@ -129,9 +138,12 @@
                 dialog.Filter = "Plik VELVENEX Legislator (*.zipx)|*.zipx|" +
                     "Plik VELVENEX XML  (*.lapx)|*.lapx|" +
                     "Plik ZIP EDAP (*.zip)|*.zip";
+                dialog.FilterIndex = LastFilterIndex;
                 // Cancelling returns an empty list, so SelectLegalActs then returns no acts.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    LastDirectory = System.IO.Path.GetDirectoryName(dialog.FileName);
+                    LastFilterIndex = dialog.FilterIndex;
                     foreach (var fileName in dialog.FileNames)
                     {
                         files.Add(fileName);
